Right now a data-pipe client that disconnects is only noticed later, when a broadcast or a "Nouvelle connexion" notice fails to write to it. Until that happens the departed client stays listed and counted as connected. When all the slots are taken, its slot stays occupied and new clients are turned away until some write happens to fail.

The server should notice a client hanging up as soon as it happens. It should then free that client's slot and, if every instance was busy, put a waiting instance back. Anything a client writes should be drained instead of piling up in the pipe. Framing and broadcast behaviour stay the same.

Today a connected pipe is only ever touched by writes. The accept callback writes the notice frame to the listed pipes. dataPipesWriter writes each broadcast frame to the pipes that report IsConnected. In both places, a catch around Write logs "A client seems to be disconnected. Pipe closed", disposes the pipe, removes it and lowers numOpenPipe. Nothing else ever drops a pipe. A client that closes its end between two writes therefore stays in the list and in numOpenPipe until the next write to it throws.

That matters most at the limit. The worked-case comment says the list holds at most 10 instances and that the 10th connection leaves no waiting instance. Suppose ten clients are connected and one of them exits. The list still holds 10, numOpenPipe is still 10, and nobody waits on the name. A new client then finds no free instance until dataPipesWriter is called and its write to the dead pipe fails. Only at that point does the writer's numOpenPipe == numMaxPipe branch create the replacement. How quickly a slot is freed depends entirely on when the next broadcast happens.

The pipes are created InOut and PipeOptions.Asynchronous. That means I can keep an overlapped read pending on every connected pipe while writes go on in parallel. When the client closes its end, the read completes with 0 bytes, or EndRead throws if the pipe is broken. That is the signal I want, and it arrives right away. Clients are not expected to send anything. Any bytes that do arrive are discarded and the next read is started. A side effect is that a chatty client can no longer fill the 128-byte in-buffer and stall.

I considered polling IsConnected on a timer. But IsConnected only changes after an I/O operation has seen the break, so polling would still need a write. A heartbeat frame would make that write, but it would add frames that every client parses, which changes what goes over the wire. A pending read uses the pipe exactly as it is already created and sends nothing.

With a third way for a pipe to die, the disposal code would exist in three copies. The copies already differ: only the writer's copy creates a replacement. So I am folding the drop into one private method, DropDataPipe, called with the lock on the list held. It removes the pipe and stops at once if Remove returns false. Otherwise it disposes the pipe, creates a waiting instance when numOpenPipe == numMaxPipe, and then decrements. The order of check before decrement is unchanged, so the comparison still sees the count from before this client left. The replacement log text, "N dataPipes opened. N-1 connected and 1 is waiting for a connection", moves with it unchanged.

The early return on a failed Remove is what makes the two detectors safe together. A broadcast write can fail on a pipe whose read is about to complete with 0, or the reverse can happen. Disposing a pipe also cancels its pending read, which completes the callback with an exception. Without the guard, numOpenPipe would fall twice for one client. With it, the second path finds the pipe gone and does nothing. The read callback also checks Contains before logging, so "A client closed its end of the pipe. Pipe closed" appears only for a pipe that is really dropped at that moment.

Using DropDataPipe in the accept callback's notice loop adds the replacement rule there. That rule cannot fire in that loop. The loop only runs when pipes.Count() < numMaxPipe, and numOpenPipe never exceeds the number of listed pipes. So numOpenPipe is below numMaxPipe there and the behaviour is the same as before. The accept callback still creates its own waiting instance after the loop, as it does today.

Creating an instance is also repeated three times, with the same long constructor call, BeginWaitForConnection and Add. I am moving that into CreateWaitingDataPipe. The constructor, the accept callback and DropDataPipe all call it while holding the lock. The existing comments about registering before Add still hold, because the callback cannot reach the list until the lock is released. Each call site keeps its own log line and its own catch. The constructor still turns any failure into an ArgumentException.

The read has to start at the right moment. The accept callback now keeps the completed instance in a local, connectedPipe, rather than casting AsyncState inline. It calls WatchDataPipe just after numOpenPipe++, inside the lock. If the read were started before the lock, its callback could drop the pipe and decrement before the increment happened, which would briefly leave the count one too low. Starting it before the notice loop also matters. If the notice write to the new client fails, the pipe is already watched and is dropped once. The read is never started on a disposed pipe. If BeginRead itself throws, WatchDataPipe logs the usual disconnect message and drops the pipe, provided it is still listed. If a completion ever runs inline on the same thread, the Monitor lock is reentrant and the loops iterate over ToList copies, so a removal during a loop is harmless.

The read callback calls EndRead outside the lock and treats any exception as 0 bytes. It then takes the lock and ignores a pipe that is no longer listed. Otherwise it either re-arms the read or drops the pipe. Each read gets a fresh 128-byte buffer that nobody looks at. Only the pipe is passed as state.

Here is the first example, with ten clients connected and one of them exiting. Today the list stays at 10, numOpenPipe stays at 10, and no instance waits until some later write to that pipe fails. After the change, the pending read completes with 0 and DropDataPipe removes the pipe. Since numOpenPipe is 10, equal to numMaxPipe, it creates a waiting instance and then lowers the count. The list ends at 10 with 9 connected and 1 waiting, and an 11th client can connect immediately.

The second example has three clients plus one waiting instance, and one client closing. Today all four stay listed and the dead pipe is found only by the next notice or broadcast. After the change, the list drops to 3 and numOpenPipe to 2. No replacement is made, because the count before decrement was 3, not 10, and an instance is already waiting.

For callers nothing changes in the API. new DataPipes() and dataPipesWriter(buff) keep their signatures and their framing of header, 4-byte length and payload. The only observable differences are that departed clients are dropped promptly and that bytes written by clients are consumed. The file header and the numOpenPipe summary both describe write failure as the only way a pipe is dropped, so I am updating both to mention the read.

A test should connect a client, close it without any broadcast, and check that the next connection notice goes only to live clients. It should fill all ten slots, close one, and confirm that a new client connects without dataPipesWriter being called. It should have a client write some bytes and confirm it stays connected and keeps receiving frames. Finally, it should break a pipe so that a write failure and a read completion race, and check that numOpenPipe falls by exactly one.

@@ -3,9 +3,11 @@
  * byte messages to the connected ones. While the list is below the limit, each accepted connection
  * writes a framed "Nouvelle connexion" notice to the listed pipes and then adds a new instance
  * waiting for the next client. dataPipesWriter frames a buffer once and writes it to each
- * connected pipe. Both paths dispose and remove a pipe whose write fails, and both change the
- * shared list and the connected count numOpenPipe only while holding the lock on the list, since
- * connection callbacks and writers can run on different threads.
+ * connected pipe. Each connected pipe also keeps a read pending, so a client that closes its end
+ * is dropped at once instead of at the next failed write; whatever a client sends is discarded.
+ * A pipe is dropped in one place whatever the cause, and the shared list and the connected count
+ * numOpenPipe change only while holding the lock on the list, since connection callbacks, read
+ * callbacks and writers can run on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         readonly List<NamedPipeServerStream> pipes;
         /// <summary>
         /// Number of accepted clients. It rises on each connection and falls when a failed write
-        /// drops a pipe; dataPipesWriter sends nothing while it is 0.
+        /// or the client closing its end drops a pipe; dataPipesWriter sends nothing while it is 0.
         /// </summary>
         int numOpenPipe;
         /// <summary>
@@ -62,9 +64,7 @@
                 lock (pipes)
                 {
                     // Attente d'une première connection
-                    NamedPipeServerStream dataPipe = new NamedPipeServerStream("mynamedpipe", PipeDirection.InOut, numMaxPipe, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 128, 128, ps);
-                    dataPipe.BeginWaitForConnection(HandleDataPipeConnection, dataPipe);
-                    pipes.Add(dataPipe);
+                    CreateWaitingDataPipe();
                 }
             }
             catch (Exception ex)
@@ -83,7 +83,8 @@
         {
             Logger.traceIn(null, "HandleDataPipeConnection");
             Logger.writeToLog("New client connection", LogCategory.dataPipe, LogLevel.trace);
-            ((NamedPipeServerStream)iar.AsyncState).EndWaitForConnection(iar);
+            NamedPipeServerStream connectedPipe = (NamedPipeServerStream)iar.AsyncState;
+            connectedPipe.EndWaitForConnection(iar);
 
             // Préparation message
             byte[] payloadBuff = System.Text.Encoding.UTF8.GetBytes("Nouvelle connexion\n");
@@ -102,6 +103,8 @@
             lock (pipes)
             {
                 numOpenPipe++;
+                // Watched from inside the lock, so its read can't drop it before it is counted.
+                WatchDataPipe(connectedPipe);
 
                 // Worked case with the limit of 10: the constructor lists 1 waiting pipe, and each
                 // connection while Count < 10 adds another. The 9th connection brings Count to 10,
@@ -119,20 +122,16 @@
                         catch
                         {
                             Logger.writeToLog("A client seems to be disconnected. Pipe closed", LogCategory.dataPipe, LogLevel.trace);
-                            _dataPipe.Dispose();
-                            pipes.Remove(_dataPipe);
-                            numOpenPipe--;
+                            DropDataPipe(_dataPipe);
                         }
                     }
 
                     try
                     {
                         // On crée la dataPipe suivante
-                        NamedPipeServerStream newDataPipe = new NamedPipeServerStream("mynamedpipe", PipeDirection.InOut, numMaxPipe, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 128, 128, ps);
                         // Registered before the Add; its callback can't touch the list until this
                         // lock is released.
-                        newDataPipe.BeginWaitForConnection(HandleDataPipeConnection, newDataPipe);
-                        pipes.Add(newDataPipe);
+                        CreateWaitingDataPipe();
                         // The log counts numOpenPipe connected pipes plus the one just created.
                         Logger.writeToLog((numOpenPipe + 1).ToString() + " dataPipes opened : " + (numOpenPipe).ToString() + " connected and 1 is waiting for a connection", LogCategory.dataPipe, LogLevel.trace);
                     }
@@ -179,28 +178,7 @@
                                 catch
                                 {
                                     Logger.writeToLog("A client seems to be disconnected. Pipe closed", LogCategory.dataPipe, LogLevel.trace);
-                                    _dataPipe.Dispose();
-                                    pipes.Remove(_dataPipe);
-                                    // At numOpenPipe == numMaxPipe, every instance was connected
-                                    // and none is waiting, so a replacement waiting instance is
-                                    // created to accept a new client.
-                                    if (numOpenPipe == numMaxPipe)
-                                    {
-                                        try
-                                        {
-                                            NamedPipeServerStream newDataPipe = new NamedPipeServerStream("mynamedpipe", PipeDirection.InOut, numMaxPipe, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 128, 128, ps);
-                                            newDataPipe.BeginWaitForConnection(HandleDataPipeConnection, newDataPipe);
-                                            pipes.Add(newDataPipe);
-                                            Logger.writeToLog(numOpenPipe.ToString() + " dataPipes opened. " + (numOpenPipe - 1).ToString() + " connected and 1 is waiting for a connection", LogCategory.dataPipe, LogLevel.trace);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Logger.writeToLog("Error during new dataPipe allocation. Exception message : " + ex.Message, LogCategory.dataPipe, LogLevel.error);
-                                        }
-                                    }
-                                    // Decremented after the check, so the comparison above sees
-                                    // the count from before this client is dropped.
-                                    numOpenPipe--;
+                                    DropDataPipe(_dataPipe);
                                 }
                             }
                         }
@@ -216,5 +194,107 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates an instance on "mynamedpipe", registers its wait for a client and lists it.
+        /// Called with the lock on the list held; the callback can't touch the list until the
+        /// lock is released.
+        /// </summary>
+        void CreateWaitingDataPipe()
+        {
+            NamedPipeServerStream newDataPipe = new NamedPipeServerStream("mynamedpipe", PipeDirection.InOut, numMaxPipe, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 128, 128, ps);
+            newDataPipe.BeginWaitForConnection(HandleDataPipeConnection, newDataPipe);
+            pipes.Add(newDataPipe);
+        }
+
+        /// <summary>
+        /// Keeps a read pending on a connected pipe, so the client closing its end is seen at
+        /// once instead of at the next failed write. Called with the lock on the list held.
+        /// </summary>
+        void WatchDataPipe(NamedPipeServerStream dataPipe)
+        {
+            byte[] readBuff = new byte[128];
+            try
+            {
+                dataPipe.BeginRead(readBuff, 0, readBuff.Length, HandleDataPipeRead, dataPipe);
+            }
+            catch
+            {
+                if (pipes.Contains(dataPipe))
+                {
+                    Logger.writeToLog("A client seems to be disconnected. Pipe closed", LogCategory.dataPipe, LogLevel.trace);
+                    DropDataPipe(dataPipe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a pending read. What a client sends is discarded and the next read is
+        /// started; 0 bytes, or a failure such as the pipe being broken or disposed, means the
+        /// client is gone.
+        /// </summary>
+        void HandleDataPipeRead(IAsyncResult iar)
+        {
+            NamedPipeServerStream dataPipe = (NamedPipeServerStream)iar.AsyncState;
+            int bytesRead;
+            try
+            {
+                bytesRead = dataPipe.EndRead(iar);
+            }
+            catch
+            {
+                bytesRead = 0;
+            }
+
+            lock (pipes)
+            {
+                // A pipe already dropped, by a failed write for instance, is left alone.
+                if (!pipes.Contains(dataPipe))
+                {
+                    return;
+                }
+
+                if (bytesRead > 0)
+                {
+                    WatchDataPipe(dataPipe);
+                }
+                else
+                {
+                    Logger.writeToLog("A client closed its end of the pipe. Pipe closed", LogCategory.dataPipe, LogLevel.trace);
+                    DropDataPipe(dataPipe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes a connected pipe and takes it off the list; called with the lock on the list
+        /// held. A pipe no longer listed is left alone, so a failed write and the end of its read
+        /// can't both lower numOpenPipe. At numOpenPipe == numMaxPipe every instance was
+        /// connected and none is waiting, so a replacement waiting instance is created to accept
+        /// a new client.
+        /// </summary>
+        void DropDataPipe(NamedPipeServerStream dataPipe)
+        {
+            if (!pipes.Remove(dataPipe))
+            {
+                return;
+            }
+            dataPipe.Dispose();
+            if (numOpenPipe == numMaxPipe)
+            {
+                try
+                {
+                    CreateWaitingDataPipe();
+                    Logger.writeToLog(numOpenPipe.ToString() + " dataPipes opened. " + (numOpenPipe - 1).ToString() + " connected and 1 is waiting for a connection", LogCategory.dataPipe, LogLevel.trace);
+                }
+                catch (Exception ex)
+                {
+                    Logger.writeToLog("Error during new dataPipe allocation. Exception message : " + ex.Message, LogCategory.dataPipe, LogLevel.error);
+                }
+            }
+            // Decremented after the check, so the comparison above sees the count from before
+            // this client is dropped.
+            numOpenPipe--;
+        }
     }
 }
